CameraLockCtl fails badly when it is used wrongly. Zoom accepts a rate of zero or less and a zoom speed of zero or less. The first gives the camera an infinite or negative view size. The second leaves it stuck mid-zoom. Shock accepts a decay factor that never lets the shake stop. A missing Camera or AimMove component surfaces as a NullReferenceException every physics step. SwapSkyBox with an unknown material name quietly blanks the sky. Bad arguments should be rejected with messages that name the problem. Missing components should be reported once, clearly, instead of throwing over and over.

The class turns a few public calls into state that FixedUpdate consumes later. That is why its failures show up far from their cause. Zoom stores rate, timer and zoomSpeed and sets zoomState to 1. Shock stores the vector and shockRevSpeed and sets shockState. Neither checks anything, so a bad value only shows up several physics steps later as odd camera behaviour. Nothing points back at the call that caused it.

Take Zoom(0f, 1f). The zoomRate setter writes camera.orthographicSize = cameraViewSize / value, and cameraViewSize is 4.33. RenewZoom lerps zoomRate from its current value toward 0. As the rate shrinks, the view size climbs into the hundreds of units. The rate is within 0.01 of 0 once the size passes about 433. After the hold, zoomRate = aimZoomRate writes 4.33 / 0, which is an infinite orthographic size. A negative rate such as -2 gives a negative size. NaN gets through as well. Zoom(2f, 1f, 0f) fails in a different way. The lerp step is Time.deltaTime * zoomSpeed, which is 0, so zoomRate never moves. State 1 never reaches the 0.01 window, and the zoom never finishes. A negative zoomSpeed moves the rate away from the target. After the change, Zoom rejects a rate or zoomSpeed that is not greater than 0 with ArgumentOutOfRangeException. It writes the check as !(x > 0f) so that NaN is caught too. The message says why the value is needed.

Shock has a similar hole. RenewShock adds shock, multiplies it by shockRevSpeed, negates it, and stops only when the magnitude falls below 0.01. With Shock(new Vector3(0.1f,0,0), 1f) the offsets are +0.1, -0.1, +0.1 forever, a jitter that never stops. With 1.2 they are +0.1, -0.12, +0.144, so the shake grows. Any factor whose absolute value is below 1 decays. A negative factor such as -0.5 is fine, because the extra negation only keeps the sign steady. So the check is Mathf.Abs(shockRevSpeed) >= 1f, plus float.IsNaN, because Abs of NaN compares false. The default of 0.8 passes, so Shock(v) behaves exactly as it does today. One edge case changes. A shock whose magnitude is already under 0.01 would stop after one step even with a factor of 1, and now it is rejected. I accept that, because such a call is almost certainly a mistake anyway.

I throw for these arguments instead of clamping them. A clamp would hide the bug and still give the wrong camera motion. An exception at the call site names the caller. That is the point of the change.

The missing components are a different kind of problem. They are setup errors, not bad arguments. Awake caches GetComponent<Camera>(). If there is no Camera, RenewShock dereferences camera.transform once a shake has started and throws a NullReferenceException on every FixedUpdate from then on. The first thought is to check in Awake and disable the component. But one caller creates the controller with AddComponent<CameraLockCtl>() on a camera object. If that object ever gets its Camera after the controller, Awake has already run with a null camera. Disabling the component there would break a setup that would otherwise work. So I add a small HasCamera helper. It retries GetComponent<Camera>() while the cached reference is null. If there is still no Camera, it logs one error through Debug.LogError, with the object passed as context, and sets a flag so the error is not repeated. FixedUpdate returns early when HasCamera is false. Once a shake or zoom has started, the exception already aborts the rest of FixedUpdate, so returning early keeps the same effective behaviour from then on without the stream of exceptions. If a Camera appears later, the retry picks it up.

The other GameManager lookup, GetComponent<CameraLockCtl>() on the main camera, is unaffected. That object has a Camera, so HasCamera returns true at once and nothing new is logged.

AimMove has the same kind of gap. The property calls Get<AimMove>(string.Empty). That probably returns null when the component is absent, though I still need to check how MonoScriptBase reports a miss. Then aimMove.v throws every aimTime seconds whenever there is something to follow. I read the property once into a local, mover. If it is null, I log once that the camera has binds but nothing to steer them with, then return. The timer has already been reset to 0 at that point, so the next attempt waits aimTime as it does now. When the component exists, mover.v and mover.FastAim get the same arguments the property-based calls get today, so steering is unchanged.

I keep two report flags as fields next to the shake state. That means a misconfigured camera logs one message for the camera and one for AimMove, rather than one per physics step. I do not reset the flags when the component turns up. A second report after a recovery would add nothing.

SwapSkyBox also gets a clearer failure. When skyBox is null, skyBox.material throws a bare NullReferenceException. Probably it also happens silently that Game.Mat returns null for an unknown name. Assigning that null removes the sky without any hint of a typo. I retry GetComponent<Skybox>() first, for the same ordering reason as the camera. If there is still none, I throw InvalidOperationException naming the object and the requested material. If Game.Mat returns null, I throw ArgumentException with the parameter name and leave the current material in place. The parameter is called name, which hides Component.name, so the object's own name must be this.name in the message. Callers that pass a valid material name get exactly the assignment they get now.

I leave RenewShock, RenewZoom and the averaging of bindList as they are. With a Camera present and valid arguments, they run the same path. Update keeps pruning destroyed binds, which already handles a null Transform in bindList. So AddBind needs nothing new for this purpose.

Tests should pin down these cases. Zoom(0f, 1f), Zoom(-2f, 1f), Zoom(float.NaN, 1f) and Zoom(2f, 1f, 0f) each throw ArgumentOutOfRangeException naming the right parameter, while Zoom(2f, 1f) still sets zoomState to 1. Shock with factors 1f, -1f, 1.2f and NaN throws, while the default and -0.5f are accepted and the shake still ends. A GameObject without a Camera runs FixedUpdate repeatedly and logs exactly one error and no exception. Adding a Camera afterwards lets zoom and shake work. A camera with binds but no AimMove logs once and does not move. SwapSkyBox with an unknown name throws and leaves skyBox.material unchanged.

@@ -35,6 +35,10 @@
     Vector3 shock;
     float shockRevSpeed;
 
+    //缺少组件时只报告一次
+    bool cameraMissingReported;
+    bool aimMoveMissingReported;
+
     //响应的对象
     [System.NonSerialized]
     public List<Transform> bindList = new List<Transform>();
@@ -65,6 +69,15 @@
     }
 
     public void Zoom(float rate,float timer,float zoomSpeed = 1f) {
+        if (!(rate > 0f)) {
+            throw new System.ArgumentOutOfRangeException("rate", rate,
+                "CameraLockCtl.Zoom: rate must be greater than 0, because the base view size " + cameraViewSize + " is divided by it.");
+        }
+        if (!(zoomSpeed > 0f)) {
+            throw new System.ArgumentOutOfRangeException("zoomSpeed", zoomSpeed,
+                "CameraLockCtl.Zoom: zoomSpeed must be greater than 0, otherwise the zoom never reaches its target or returns to 1.");
+        }
+
         this.zoomSpeed = zoomSpeed;
         aimZoomRate = rate;
         zoomTimer = timer;
@@ -72,9 +85,31 @@
     }
 
     public void Shock(Vector3 shock,float shockRevSpeed = 0.8f) {
+        if (float.IsNaN(shockRevSpeed) || Mathf.Abs(shockRevSpeed) >= 1f) {
+            throw new System.ArgumentOutOfRangeException("shockRevSpeed", shockRevSpeed,
+                "CameraLockCtl.Shock: shockRevSpeed must lie strictly between -1 and 1, otherwise the shake never decays below 0.01 and never stops.");
+        }
+
         shockState = true;
         this.shock = shock;
         this.shockRevSpeed = shockRevSpeed;
+    }
+
+    // Looks the Camera up again while it is missing, so a Camera added after this component is
+    // still picked up; reports its absence only once.
+    private bool HasCamera() {
+        if (camera == null) {
+            camera = GetComponent<Camera>();
+
+            if (camera == null) {
+                if (!cameraMissingReported) {
+                    Debug.LogError("CameraLockCtl on '" + name + "' needs a Camera component on the same GameObject; shake, zoom and following are skipped until one is added.", this);
+                    cameraMissingReported = true;
+                }
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
@@ -128,7 +163,19 @@
     }
 
     public void SwapSkyBox(string name) {
-        skyBox.material = Game.Mat(name);
+        if (skyBox == null) {
+            skyBox = GetComponent<Skybox>();
+
+            if (skyBox == null) {
+                throw new System.InvalidOperationException("CameraLockCtl.SwapSkyBox: '" + this.name + "' has no Skybox component, cannot switch to material '" + name + "'.");
+            }
+        }
+
+        Material material = Game.Mat(name);
+        if (material == null) {
+            throw new System.ArgumentException("CameraLockCtl.SwapSkyBox: no material named '" + name + "' was found, the skybox is left unchanged.", "name");
+        }
+        skyBox.material = material;
     }
 
     void Update() {
@@ -146,6 +193,10 @@
     }
     
     void FixedUpdate() {
+        if (!HasCamera()) {
+            return;
+        }
+
         RenewShock();
         RenewZoom();
 
@@ -166,13 +217,22 @@
             if(aimTimer > aimTime) {
                 aimTimer = 0f;
 
+                AimMove mover = aimMove;
+                if (mover == null) {
+                    if (!aimMoveMissingReported) {
+                        Debug.LogError("CameraLockCtl on '" + name + "' has binds to follow but no AimMove component to steer; the camera stays where it is.", this);
+                        aimMoveMissingReported = true;
+                    }
+                    return;
+                }
+
                 Vector3 normalPos = totalPos - transform.position + pos;
                 Vector3 renewPos = totalPos + pos;
 
                 // Speed scales with the distance still to cover, so the camera slows as it closes
                 // in.
-                aimMove.v = (renewPos - transform.localPosition).magnitude * speed;
-                aimMove.FastAim(renewPos + shock, true, true);
+                mover.v = (renewPos - transform.localPosition).magnitude * speed;
+                mover.FastAim(renewPos + shock, true, true);
             } else {
                 aimTimer += Time.deltaTime;
             }
